The performance recorder tests prove only that no sample count goes missing when samples arrive in parallel. Lost milliseconds, bytes or tallies would pass unnoticed. Parallel recording across different stages should be held to exact figures, both live and in the saved file, so the reported numbers can be trusted.

The present parallel run records 100 identical control samples of 1 ms, 0 bytes and no tallies, then reads only Count. If the recorder dropped one addition to TotalMs under contention, the stage would show Count 100 and TotalMs 99, and the check would still pass. A race on MaximumMs cannot show either, because every sample is 1 ms. The sums, CopyRectangles and MotionHints are checked only against samples recorded one after another, and every figure in that block comes from Snapshot, not from the saved file. I want a run where sample i takes i ms for i from 1 to 100, on encode and send together. Each stage must then give Count 100, TotalMs 5050 and MaximumMs 100, with 50500 bytes for encode and 101000 for send. Three rectangles per encode sample make 300, and flags set on even i make 50 motion hints.

Extending the control loop would mix its figures with the encode and send samples that the existing block already records, so I give this run its own recorder and folder. One local helper checks a JSON text, so the live snapshot and the file left after disposal meet the same expectations. The file probably has the same shape as the snapshot; that still has to be confirmed against the recorder. Whole-number milliseconds keep the double sums exact in any order. I pass the same value for both flags, since the existing encode sample sets both and does not show which one feeds MotionHints. The new checks run first, so the index in a failure message moves up by 20 for the existing ones, and the reported number of checks grows by the same amount.

@@ -12,6 +12,18 @@
  /// failing check.
  /// </summary>
  public static int Run(string output){Directory.CreateDirectory(output);string f=Path.Combine(output,"performance-fixture");Directory.CreateDirectory(f);int checks=0;void Check(bool ok){if(!ok)throw new IOException("Performance check failed at "+checks);checks++;}
+  // Two stages are recorded in parallel with samples of 1 to 100 ms, which sum to 5050. Each stage
+  // must keep its own exact figures, in the live snapshot and in the file left after disposal.
+  string mixed=Path.Combine(f,"mixed");Directory.CreateDirectory(mixed);
+  void CheckMixed(string json){using var j=System.Text.Json.JsonDocument.Parse(json);var root=j.RootElement;
+   foreach(var (name,bytes) in new[]{("encode",50500L),("send",101000L)}){var stage=root.GetProperty("Stages").GetProperty(name);
+    Check(stage.GetProperty("Count").GetInt64()==100);Check(stage.GetProperty("TotalMs").GetDouble()==5050);
+    Check(stage.GetProperty("MaximumMs").GetDouble()==100);Check(stage.GetProperty("TotalBytes").GetInt64()==bytes);}
+   Check(root.GetProperty("CopyRectangles").GetInt64()==300);Check(root.GetProperty("MotionHints").GetInt64()==50);}
+  using(var p=new RemoteHelpPerformance(mixed,"host")){
+   Parallel.For(1,101,i=>{p.Record("encode",i,i*10,3,i%2==0,i%2==0);p.Record("send",i,i*20,0,false,false);});
+   CheckMixed(p.Snapshot());}
+  CheckMixed(File.ReadAllText(Path.Combine(mixed,"remote-help-performance.json")));
   // The two capture samples of 12 and 20 ms must give Count 2, TotalMs 32 and MaximumMs 20, and
   // the tallies of 2 and 1 can only come from the encode sample.
   using(var p=new RemoteHelpPerformance(f,"host")){p.Record("capture",12,0,0,false,false);p.Record("capture",20,0,0,false,false);p.Record("encode",40,8000,2,true,true);p.Record("budget",1400,0,0,false,false);p.Record("send",30,8000,0,false,false);using var j=System.Text.Json.JsonDocument.Parse(p.Snapshot());var root=j.RootElement;var stages=root.GetProperty("Stages");Check(stages.GetProperty("capture").GetProperty("Count").GetInt64()==2);Check(stages.GetProperty("capture").GetProperty("TotalMs").GetDouble()==32);Check(stages.GetProperty("capture").GetProperty("MaximumMs").GetDouble()==20);Check(stages.GetProperty("budget").GetProperty("MaximumMs").GetDouble()==1400);Check(stages.GetProperty("send").GetProperty("TotalBytes").GetInt64()==8000);Check(root.GetProperty("CopyRectangles").GetInt64()==2);Check(root.GetProperty("MotionHints").GetInt64()==1);Check(!root.GetProperty("ContainsScreenContent").GetBoolean()&&!root.GetProperty("ContainsInputContent").GetBoolean()&&!root.GetProperty("ContainsAccessTokens").GetBoolean());Parallel.For(0,100,_=>p.Record("control",1,0,0,false,false));using var concurrent=System.Text.Json.JsonDocument.Parse(p.Snapshot());Check(concurrent.RootElement.GetProperty("Stages").GetProperty("control").GetProperty("Count").GetInt64()==100);}
